The lookups in AiSettings depend on how a model group name is capitalised in aisettings.json. The group names are typed by hand. If one is written as "yolo" while the model type's code is "Yolo", GetModelParameter quietly hands back default parameters, so the model runs with the wrong input size and thresholds. GetModelPath fails instead, with a bare dictionary error. Lookups by model type should match the group name without regard to case. A missing group should still fail clearly and name the group. Validation should reject files with two group names that differ only in case.

Today both lookups that take an `AiModelType` go straight to the `ModelParameters` dictionary with `modelType.Code` as the key. `GetModelParameter` calls `TryGetValue` and, on a miss, returns a fresh `new ModelParameter()`. `GetModelPath` uses the indexer and reads `.Version`. The dictionary is created with the default comparer, and a deserializer can also replace it through the public setter. Either way it compares keys ordinally and with case. The keys come from a hand-edited JSON file, and the documentation only gives examples such as Yolo, Detail, Seg and Cls. Nothing in the class tolerates a different spelling of the same group.

That gives two failures for one typo, and they behave differently. Suppose the file holds the key "yolo" and the model type's code is "Yolo". `GetModelParameter` misses, returns defaults and reports nothing. `BaseModel` reads `ModelInputSize` from that result, so the model is fed a default input size while the real entry sits unused in the file. `GetModelPath` misses as well, and the indexer throws a `KeyNotFoundException`. The message names the key but not the file it should live in. The silent default is the worse of the two, because the configured version and thresholds are simply ignored.

I considered building the dictionary with `StringComparer.OrdinalIgnoreCase`, since that is the obvious knob. But the property has a public setter, and deserialization or calling code can assign a dictionary with its own comparer. Making the setter copy the value into a case-insensitive dictionary has two problems. A caller that assigns a dictionary and keeps adding to its own reference would silently lose those additions. And a file that already has "Yolo" and "yolo" would make the copy throw `ArgumentException` in the middle of loading, which is a poor way to report a configuration problem. So I leave the dictionary, its comparer and the saved key spelling exactly as they are, and make the lookup tolerant instead.

The lookup goes into one private helper, `TryFindModelParameter`. It tries `TryGetValue` first, so an exact match always wins and costs nothing extra. Only on a miss does it walk the entries and compare each key with `StringComparison.OrdinalIgnoreCase`, taking the first hit. The dictionary holds a handful of model groups, so the linear scan is irrelevant for cost. Both public lookups then go through the helper, so they can no longer disagree about whether a group exists.

`GetModelParameter` keeps its contract. A group that is absent even without regard to case still yields a fresh default `ModelParameter`, and that instance is still not stored. I only widen the comment so it says the comparison ignores case. `GetModelPath` keeps throwing `KeyNotFoundException` for an absent group, because code relies on that type. It now throws the exception itself, with a message that names the group code and `FileName`. That message text is the one difference a caller catching the exception would notice. The resolved file name still comes from the stored `Version` through `modelType.ModelFilename(version)` and `PathManager.GetModelPath`.

Case-insensitive matching creates a new ambiguity. A file could contain both "Yolo" and "YOLO". A code spelled "Yolo" is fine, since the exact match wins. A code spelled "yolo" would pick whichever entry the enumeration reaches first, and dictionary order is not something I want behaviour to rest on. `Validate` is the natural place to refuse such a file. After the existing `BaseFrame.Validate()` call, which stays first so its failures surface as before, I add every key to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If `Add` reports a duplicate, it throws `InvalidOperationException` naming the offending key and the file. `BaseFrame` still has to be non-null, as the existing comment says. `ModelParameters` being null would fail here just as it already fails in the lookups, and I do not change that.

`StringComparer`, `StringComparison` and `InvalidOperationException` need `using System;`, which the file lacks. `HashSet` and `KeyNotFoundException` come from `System.Collections.Generic`, which is already imported. The property documentation gets one more sentence stating that lookup by model type ignores case and that case-only duplicates fail validation. I also reword the comment in `GetModelPath`, since it no longer uses an indexer.

Some code outside this class indexes `ModelParameters` directly, probably the YOLO preprocessor provider. Those spots remain case-sensitive, so they probably deserve the same treatment later. The two methods on this class, however, now agree with each other.

The existing station test should keep passing. It validates a freshly loaded configuration, which presumably has no case-only duplicates. It compares `GetModelPath` against the models folder. Then it removes the TrayTemplateInfo group and expects default `ModelInputSize` from `GetModelParameter` and a `KeyNotFoundException` from `GetModelPath`. Both still hold, because nothing is left to match in any case. I would add a test that renames a group's key to a lower-case copy of the code and asserts that `GetModelPath` and `GetModelParameter` return the stored entry's path and values. I would add another that inserts a case-only duplicate and asserts `Validate` throws `InvalidOperationException`.

To restate the example: with "yolo" in the file and a code of "Yolo", the current lines return a default `ModelParameter` and throw from `GetModelPath`. The new lines return the configured entry from both methods. With no entry at all, both versions return defaults and throw `KeyNotFoundException`; only the message text differs.

@@ -1,6 +1,7 @@
 using Raynova.Baselib.Config;
 using Raynova.Baselib.Config.Ai;
 using Raynova.Baselib.Enums.Inspect;
+using System;
 using System.Collections.Generic;
 
 namespace Raynova.Baselib.Config.Ai
@@ -15,6 +16,7 @@
         /// AI 模型参数字典。
         /// <para>Key：模型分组名，如 Yolo、Detail、Seg、Cls。</para>
         /// <para>Value：对应模型的参数配置，包括模型文件名、版本、置信度、阈值等识别参数。</para>
+        /// <para>按模型类型查找时分组名不区分大小写；仅大小写不同的重复分组名会在校验时报错。</para>
         /// </summary>
         public Dictionary<string, ModelParameter> ModelParameters { get; set; } = new Dictionary<string, ModelParameter>();
 
@@ -49,15 +51,42 @@
         public ModelSettings BaseFrame { get; set; }
 
         /// <summary>
+        /// 按模型分组名查找模型参数，先精确匹配，再忽略大小写匹配。
+        /// </summary>
+        /// <param name="code">模型分组名</param>
+        /// <param name="modelParameter">找到的模型参数配置</param>
+        /// <returns>是否找到对应分组</returns>
+        private bool TryFindModelParameter(string code, out ModelParameter modelParameter)
+        {
+            if (ModelParameters.TryGetValue(code, out modelParameter))
+                return true;
+
+            // Group names are written by hand in the JSON file, so "yolo" and "Yolo" must
+            // resolve to the same model group. Validate rejects files where this is ambiguous.
+            foreach (var pair in ModelParameters)
+            {
+                if (string.Equals(pair.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    modelParameter = pair.Value;
+                    return true;
+                }
+            }
+
+            modelParameter = null;
+            return false;
+        }
+
+        /// <summary>
         /// 获取指定模型的参数配置。
         /// </summary>
         /// <param name="modelType">模型类型</param>
         /// <returns>模型参数配置对象</returns>
         public ModelParameter GetModelParameter(AiModelType modelType)
         {
-            // A missing group yields a fresh default ModelParameter instead of throwing, and the
-            // new instance is not stored in the dictionary, so edits to it are lost.
-            if (!ModelParameters.TryGetValue(modelType.Code, out var modelParameter))
+            // A missing group (compared without regard to case) yields a fresh default
+            // ModelParameter instead of throwing, and the new instance is not stored in the
+            // dictionary, so edits to it are lost.
+            if (!TryFindModelParameter(modelType.Code, out var modelParameter))
                 return new ModelParameter();
 
             return modelParameter;
@@ -70,9 +99,13 @@
         /// <returns>模型文件名称</returns>
         public string GetModelPath(AiModelType modelType)
         {
-            // Unlike GetModelParameter, this indexer throws KeyNotFoundException when the group
-            // code is absent, so callers must ensure the model group exists in the file.
-            var version = ModelParameters[modelType.Code].Version;
+            // Unlike GetModelParameter, this throws KeyNotFoundException when the group code is
+            // absent (compared without regard to case), so callers must ensure the model group
+            // exists in the file.
+            if (!TryFindModelParameter(modelType.Code, out var modelParameter))
+                throw new KeyNotFoundException($"AI 模型分组 '{modelType.Code}' 未在 {FileName} 中配置。");
+
+            var version = modelParameter.Version;
             // The version from the stored parameters picks the file name, so changing Version
             // switches which model file is resolved.
             return PathManager.GetModelPath(modelType.ModelFilename(version));
@@ -83,9 +116,18 @@
         /// </summary>
         public void Validate()
         {
-            // Only the base frame settings are checked; BaseFrame must be non-null here, since the
+            // The base frame settings are checked first; BaseFrame must be non-null here, since the
             // property has no default value.
             BaseFrame.Validate();
+
+            // Model groups are looked up without regard to case, so two group names that differ
+            // only in case would make the lookup depend on dictionary order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in ModelParameters.Keys)
+            {
+                if (!seen.Add(code))
+                    throw new InvalidOperationException($"{FileName} 中存在仅大小写不同的重复模型分组名：'{code}'。");
+            }
         }
     }
 }
